The walk to a drop is hard to follow at two points: the path search is buried inside a wrapped bit test, and opening a segment repeats the runner's start, then checks for a runner that is always there. Make both read plainly, with the same behaviour.

The failure check after the path context is built does three things in one expression. It calls FindPath, masks the answer with the constant on the left and a line break inside PathFoundResult.Success, and then tests the length of an array declared as an out argument in the middle of it all. The call that matters most is the hardest part to spot. In the segment code, the jump branch and the path branch each call Enter on their own runner, and a null test then guards the first Tick, although both branches have just assigned _runner and already called a method on it. That test suggests a case that cannot arise, and its return only skips an else that would not run anyway.

I give the search result its own line and name the combined condition, so the early exit reads as "not found". The length test has to stay behind the Success test, because the array may well be null after a failed search. In the segment code, each branch only prepares and assigns its runner, and one shared Enter and Tick follow. I considered dropping just the null test, but the duplicated Enter is what makes the two branches look more different than they are.

If the result lacks the Success bit, the mask gives 0 today and the status becomes COMPLETE without the length being read; with the new condition, found is false and the same happens. With Success and two segments, today's test is false and the walk goes on; found is then true and it goes on as well. Success with zero segments completes in both.

One ordering detail shifts: the path runner is stored in _runner before Enter instead of after, as the jump runner already is. That matters only if Enter throws. A test should pin the three search outcomes, and that each kind of runner gets one Enter followed by one Tick when its segment opens.

@@ -99,10 +99,11 @@
                 };
 
 				
+                var result = this._self.navScene.FindPath(cxt, out NavCppPath[] paths);
+                bool found = (result & PathFoundResult.Success) != 0 && paths.Length > 0;
+
                 // Unlike arrival, a failed or empty path completes without calling Pick.
-                if ((PathFoundResult
-                     .Success & this._self.navScene.FindPath(cxt, out NavCppPath[] paths)) == 0
-                    || paths.Length == 0)
+                if (!found)
                 {
                     status = CompStatus.COMPLETE;
                     return;
@@ -186,7 +187,6 @@
                         var runner = TweenJumpRunner.Get();
                         runner.Set(this._self, pair);
                         _runner = runner;
-                        _runner.Enter();
                     }
                     else
                     {
@@ -197,15 +197,11 @@
                         runner.updateAnim = false;
                         runner.Set(this._self, this._source);
                         runner.Preset(pair.GetWaypoints(), now);
-                        runner.Enter();
                         _runner = runner;
                     }
 					
-                    if (_runner != null)
-                    {
-                        this._runner.Tick(now);
-                        return;
-                    }
+                    _runner.Enter();
+                    _runner.Tick(now);
                 }
                 else
                 {
